The protocol traces do not show what travels over the wire. Building a request never records the finished packet. An arriving reply is not recorded either, nor are the bytes still waiting when no end of message has been found. Instead there is one identical entry per received byte, under a method name that does not exist. When an amplifier misbehaves, the trace should show the packet sent, the complete reply and which packet it answers, and any incomplete bytes. The per-byte noise should go and the method name should be right. Packets, parsing results and return values must stay the same.

The trace is meant to help when the amplifier and the program disagree, and at the moment it says almost nothing about the bytes. In the constructor, CreateMessageString turns the framed and escaped packet into readable text in Message, and then construction finishes without that text being traced. On the receiving side, the branch that recognises the end of a packet goes straight on to build a SamResponse, and the path that finds no ETX simply returns 0. A reader of the log can't tell which bytes arrived from a device that sends half a reply.

What does get traced is mostly noise. IsEndOfResponseIndex writes a verbose entry on every call, before it compares anything, and the scan calls it once per byte. The entry carries neither the byte nor the outcome, and it labels itself ::IsEndOfPacket, although the method is called IsEndOfResponseIndex. Anyone searching the source for the traced name finds only the string literal.

Two inputs make this concrete. Take startIndex 10 with the bytes 02 FE 06 03 from there, chosen only to show framing. Today the scan gives four identical ::IsEndOfPacket entries and no byte values. With the new lines it gives one ::IsEndOfResponseIndex entry for the final 03, then an entry reading ": reply 02FE0603 to packet " followed by the request's Message. Now take six bytes without a raw 03, such as 02 FE 1B 83 06 41. Today that is six identical entries and a return of 0. Afterwards it is a single entry ending in "no end of message in 6 bytes: 02FE1B830641", and the return is still 0.

For the sent packet I put the trace after CreateMessageString, because only then does Message hold the final bytes. Reusing Message is better than formatting Data again, since the log then shows exactly the text the object carries. I add LengthOfCommand, the number of data bytes before escaping. A request built without data, which is probably what GetIdRequest is, reports 0 there, and a longer packet than that count suggests points to escaped bytes. The program's device class builds its requests through small subclasses such as GetIdRequest and GetRegisterValueAmp1Request, so tracing in the shared constructor should cover them all without repeating anything.

For the reply I trace before SamResponse is constructed. If that constructor rejects a malformed packet, which I would still have to check, the bytes that caused it are already on record. Naming the request's Message in the same entry pairs question and answer, which matters because the log may hold traffic from several commands. The length is samPacketIndex - startIndex, the same expression handed to SamResponse, so the traced bytes and the parsed bytes cannot drift apart.

The incomplete case stays at Verbose. The comment there says the caller can retry once more bytes arrive, so a partial reply is a normal state and a warning would cry wolf. The waiting bytes may appear several times as they accumulate, and that growth is useful when judging where a reply stalls. The hex text is put together for each entry whether or not a listener wants it, but amplifier packets are probably short, and a scan makes far fewer trace calls than before.

I considered BitConverter.ToString for the formatting, but it separates bytes with dashes, unlike Message, and it throws when the start index is non-zero and equals the array length, even for a zero count. An empty read at the end of a buffer would then turn a harmless return of 0 into an exception caused by logging. A small private loop using the same X02 format avoids both problems, and with zero bytes it never touches the buffer.

In IsEndOfResponseIndex I keep the trace only on a match rather than dropping it, so any code that calls the method directly still sees the end being detected. The comparison and both results are untouched. A test should pin the return values for a complete reply, a partial one and an empty range at the end of the buffer, where nothing may throw. With a listener attached, it should also check that the sent entry contains Message and that a reply is recorded only up to and including its ETX.

@@ -201,6 +201,13 @@
 
             // Built from the final array, so Message shows the framed, escaped bytes.
             CreateMessageString( );
+
+            // Traced last, because Message holds the finished packet only from here on.
+            CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose,
+                                                 16,
+                                                 className + MethodName
+                                                 + ": " + LengthOfCommand
+                                                 + " data bytes, packet " + Message );
         }
 
         /// <summary>
@@ -249,6 +256,15 @@
                 // past it, so the response length includes the ETX.
                 if ( true == IsEndOfResponseIndex( dataBuffer[samPacketIndex++] ) )
                 {
+                    // Traced before the response is built, so the bytes are on record even if
+                    // SamResponse does not accept them.
+                    CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose,
+                                                         16,
+                                                         className + MethodName
+                                                         + ": reply "
+                                                         + FormatBytes( dataBuffer, startIndex, samPacketIndex - startIndex )
+                                                         + " to packet " + Message );
+
                     // End of packet, create the response
 
                     Response = new SamResponse( dataBuffer,
@@ -260,22 +276,47 @@
             }
             // No ETX in range: Response and WaitingForResponse stay as they were, and the caller
             // can retry once more bytes arrive.
+            CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose,
+                                                 16,
+                                                 className + MethodName
+                                                 + ": no end of message in " + dataLength + " bytes: "
+                                                 + FormatBytes( dataBuffer, startIndex, dataLength ) );
+
             return 0;
         }
 
         /// <summary>
+        /// Renders part of a receive buffer for the trace in the same form as Message; a length of
+        /// 0 gives an empty string and does not touch the buffer.
+        /// </summary>
+        private static string FormatBytes( byte[] buffer,
+                                           int startIndex,
+                                           int length )
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder( );
+
+            for ( int i = 0; i < length; i++ )
+            {
+                text.Append( buffer[startIndex + i].ToString( "X02" ) );
+            }
+
+            return text.ToString( );
+        }
+
+        /// <summary>
         /// Only the raw byte 0x03 ends a reply; escape sequences are not decoded at this point.
         /// </summary>
         public override bool IsEndOfResponseIndex( byte responseByte )
         {
-            const string MethodName = "::IsEndOfPacket";
-
-            CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose,
-                                                 16,
-                                                 className + MethodName );
+            const string MethodName = "::IsEndOfResponseIndex";
 
             if ( END_OF_MESSAGE == responseByte )
             {
+                // Only a match is traced; this method runs once for every received byte.
+                CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose,
+                                                     16,
+                                                     className + MethodName );
+
                 return true;
             }
             else
